The Character page silently drops or keeps stored game settings. When a Character's stored game or game profile is missing from the current lists, the page simply shows nothing picked. Saving then quietly keeps the old values, possibly pairing a new game with a profile from another game. These cases should leave a trace warning naming the Character and the values involved, so mismatched configurations can be diagnosed.

ResetChanges calls gameSelectCombo1.RefreshGames(Character.Game) and then RefreshGameProfiles(Character.GameProfile). If the stored game name is not in the list, SelectedGame comes back null and the profile list is simply emptied. If the game is found but the stored profile name is not one of its profiles, no profile is picked. Nothing on the page says why. ApplyChanges has the mirror of this. With no game picked it writes neither Game nor GameProfile. With a game picked but no profile, it writes Game and leaves GameProfile as it was. The existing comment says this is on purpose, so that settings unknown to the current setup are not lost. The behaviour is right, but it is invisible. A Character whose game was switched without a profile being chosen ends up with a new Game and the old game's GameProfile, and nobody is told.

I want warnings at exactly those points, using System.Diagnostics.Trace.TraceWarning. That is standard library, needs only one new using, and goes to whatever trace listeners the application has. Release builds keep it, unlike Debug. I am not changing behaviour. Clearing the stale profile or refusing to save would contradict the documented choice to keep unknown values. A message box would also be wrong, because ResetChanges runs from the constructor when the page is built from CharacterRootPage. That must stay quiet.

In ResetChanges I read SelectedGame once, right after RefreshGames. A null game with a non-empty Character.Game means the stored game was not found. After RefreshGameProfiles, a non-null game, a non-empty Character.GameProfile and a null GameProfileName mean the stored profile is not among that game's profiles. Empty or null stored values are not warned about, since "nothing stored, nothing picked" is normal. In ApplyChanges I warn in two cases. The first is a picked game with no picked profile while a profile is still stored. The second is no picked game while a game is still stored. Each message names the Character by ActualName and gives the stored and picked names. A null ActualName just formats as empty. The local named game in ResetChanges does not clash with anything in that method.

For example, take a Character with Game "Alpha" and GameProfile "Main", where only game "Beta" is listed. Today the page opens with nothing picked and Apply leaves both values alone, with no output. With the change, opening traces that the stored game 'Alpha' is not in the game list. Applying traces that no game is picked, so 'Alpha' and 'Main' are kept. Now suppose the user picks "Beta", which has no "Main" profile, and applies. Game becomes "Beta" and GameProfile stays "Main", as before. Now a warning also says the stored profile 'Main' is kept for game 'Beta'.

A test with a trace listener attached should pin down several things. A Character whose game and profile are both listed produces no warnings. Each mismatch case produces exactly one warning. The saved Game and GameProfile values are identical to today's in every case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ISBoxer_Toolkit.Configs;
@@ -102,9 +103,14 @@
 			textAccountName.Text = Character.AccountName ?? string.Empty;
 			textSubAccountName.Text = Character.SubAccountName ?? string.Empty;
 			gameSelectCombo1.RefreshGames(Character.Game);
+			Set game = gameSelectCombo1.SelectedGame;
+			if (game == null && !string.IsNullOrEmpty(Character.Game))
+				Trace.TraceWarning("Character '{0}': stored game '{1}' is not in the game list, so no game is picked", Character.ActualName, Character.Game);
 			// Must follow RefreshGames so that SelectedGame is the Character's game. The stored
 			// profile name is the one to pick.
 			RefreshGameProfiles(Character.GameProfile);
+			if (game != null && !string.IsNullOrEmpty(Character.GameProfile) && GameProfileName == null)
+				Trace.TraceWarning("Character '{0}': stored game profile '{1}' is not a profile of game '{2}', so no profile is picked", Character.ActualName, Character.GameProfile, game.Name);
 			knownGameSelectCombo1.RefreshGames(Character.KnownGame);
 			checkMuteBroadcasts.Checked = Character.MuteBroadcasts;
 			checkVideoFeedViewersPermanent.Checked = Character.VideoFeedViewersPermanent;
@@ -119,14 +125,19 @@
 			// A game or profile that is no longer known in Inner Space is kept rather than cleared.
 			Set game = gameSelectCombo1.SelectedGame;
 			// Game and GameProfile are written only when a game is picked. A picked game with no
-			// picked profile updates Game and leaves GameProfile as it was.
+			// picked profile updates Game and leaves GameProfile as it was. Each case where a
+			// stored value is kept is traced as a warning.
 			if (game != null)
 			{
 				Character.Game = game.Name;
 				string profile = GameProfileName;
 				if (profile != null)
 					Character.GameProfile = profile;
+				else if (!string.IsNullOrEmpty(Character.GameProfile))
+					Trace.TraceWarning("Character '{0}': no game profile is picked for game '{1}', so the stored profile '{2}' is kept", Character.ActualName, game.Name, Character.GameProfile);
 			}
+			else if (!string.IsNullOrEmpty(Character.Game))
+				Trace.TraceWarning("Character '{0}': no game is picked, so the stored game '{1}' and profile '{2}' are kept", Character.ActualName, Character.Game, Character.GameProfile);
 			Character.KnownGame = knownGameSelectCombo1.SelectedGame;
 			Character.MuteBroadcasts = checkMuteBroadcasts.Checked;
 			Character.VideoFeedViewersPermanent = checkVideoFeedViewersPermanent.Checked;
